The hazard stretch has only one damage zone, the thorns, and it is set to be reusable, so the single-use setting of damage zones is never exercised there. Add a second, single-use damage zone beside the thorns, leaving the thorns as they are, so both behaviours can be tried in one walk.

The stretch builds one DamageEntity, "Thorns", with affectPlayer true, rawDamageAmount 5 and singleUse false. The false value of singleUse therefore gets used, while the true one has nothing standing for it among these hazards. Anyone walking through can check that thorns keep hurting, but not that a spent hazard stops.

Turning the thorns themselves to single use would only swap which case is missing, so I want a second zone. Copying the five lines of setup would work, but the two hazards should differ in nothing except name, place, width and singleUse, and two copies could drift apart. I prefer a small DamageZone helper next to Zone: it makes the trigger box, sets the three fields in the same order as today, and ends with Fill. Damage stays at 5 inside it, since both hazards share it and a parameter would have nothing to vary.

Placement is the main edge case. The thorns are centred on x 77 with width 2, so they cover 76 to 78, and the dark zone is centred on 82 with width 4, so it starts at 80. A trap centred on 79 with width 1 covers 78.5 to 79.5 and overlaps neither, and it sits at the thorns' height, -0.6. The player now meets one more hazard of 5 before the lighting zones, which is intended. The summary of Hazards speaks of a single damage zone, so it has to say two.

For the thorns the outcome is the same as before: centre 77, -0.6, size 2 by 1, damage 5, singleUse false. At x 79 there is no damage zone today; afterwards there is "Trap", with damage 5 and singleUse true. A test should pin down the fields of both zones, and that entering the trap a second time does no harm while the thorns hurt again. How DamageEntity retires itself after its one use, probably by disabling or destroying itself, still has to be checked before writing that second part.

@@ -5,7 +5,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The hazards and zones to the far right, from x 60: water, a cold zone, a damage zone and the
+        /// <summary>The hazards and zones to the far right, from x 60: water, a cold zone, two damage zones and the
         /// two lighting zones; and the player's ears and burn-out zone that the water finds by tag.</summary>
         static partial void Hazards()
         {
@@ -24,11 +24,9 @@
 
             Fill(Zone("Cold Zone", null, 71, 0.9f, 6, 4, typeof(ColdZone)));
 
-            var thorns = Zone("Thorns", null, 77, -0.6f, 2, 1, typeof(DamageEntity)).GetComponent<DamageEntity>();
-            Set(thorns, "affectPlayer", true);
-            Set(thorns, "rawDamageAmount", 5);
-            Set(thorns, "singleUse", false);
-            Fill(thorns.gameObject);
+            // thorns that hurt again and again, and a trap that is spent after it has hurt once
+            DamageZone("Thorns", 77, -0.6f, 2, 1, false);
+            DamageZone("Trap", 79, -0.6f, 1, 1, true);
 
             // a dark place whose ambient light goes out inside, and a lamp whose light comes on near it
             var dark = Zone("Lighting", null, 82, 0.9f, 4, 4, typeof(global::Lighting)).GetComponent<global::Lighting>();
@@ -36,6 +34,16 @@
             var lamp = Zone("Lamp", null, 88, 0.9f, 4, 4, typeof(Lighting2)).GetComponent<Lighting2>();
             lamp.LanternLight = Make("Lantern Light", lamp.transform, typeof(Light));
             lamp.LanternLight.SetActive(false);
+        }
+
+        /// <summary>A zone of the given centre and size that hurts the player, only once if it is single use.</summary>
+        static void DamageZone(string name, float x, float y, float width, float height, bool singleUse)
+        {
+            var damage = Zone(name, null, x, y, width, height, typeof(DamageEntity)).GetComponent<DamageEntity>();
+            Set(damage, "affectPlayer", true);
+            Set(damage, "rawDamageAmount", 5);
+            Set(damage, "singleUse", singleUse);
+            Fill(damage.gameObject);
         }
 
         /// <summary>A trigger box of the given centre and size.</summary>
